A mail read from the wire can carry a status number that MailStatus does not define, and it is accepted as a normal, present status. Such a value should be treated as if no status had been sent, leaving the rest of the mail readable, so consumers never act on a meaningless state.

When ReadFrom meets field 2 it hands whatever ReadEnum returns straight to the Status setter, and the setter marks the field as assigned. A C# enum variable can hold any number of its underlying type, and ReadEnum probably just casts, though that still has to be checked. A sender with a newer or broken set of states can therefore leave this object with a status that has no name here, while HasStatus claims a proper value arrived. The loop already skips field numbers it does not know; values it does not know deserve the same care.

I check the value with Enum.IsDefined before assigning it, and drop it when the check fails. Throwing would be too harsh: AbstractMailDataListResponse calls ReadFrom on each of its items, so one odd status would probably cost the whole list. Substituting some chosen state would invent information. The check belongs in ReadFrom rather than in the setter, because code that assigns Status directly, as GameSession does, should get exactly what it gets today. The value is still consumed from the reader first, so the next header is read from the right position.

Take a new object reading Id 5 and status 99, assuming 99 is not defined. Today it ends with Status 99 and HasStatus true. Afterwards Id is still 5, HasStatus is false, and Status keeps its default. If a defined status is followed by 99 in the same message, today 99 wins; afterwards the defined one stays, so the remark about repeated fields needs a qualification. The same holds for an object that already had a status before reading. The class summary also has to stop saying that every field read counts as present.

Two consequences deserve attention. WriteTo emits both fields regardless of flags, so a mail whose status was dropped is sent on with whatever Status holds, not with the unknown number. IsDefined also rejects combined flags and a zero without a member, so I need to confirm that MailStatus is a plain list of states and whether it names zero. Tests should pin down a defined status, an undefined one followed by an Id that is still read, and a defined status followed by an undefined one.

@@ -2,8 +2,9 @@
  * Holds a mail's identifier and status and converts them to and from protobuf fields 1 and 2
  * through ProtoWriter and ProtoReader. Each property setter marks its field as assigned in the
  * base object's flags, and the Has properties and ToString read those flags. WriteTo ignores the
- * flags and emits both fields every time. ReadFrom assigns through the setters, so any field it
- * reads counts as present afterwards.
+ * flags and emits both fields every time. ReadFrom assigns through the setters, so a field it
+ * reads counts as present afterwards. The exception is a status number that MailStatus does not
+ * define: it is dropped as if the field had not been sent.
  */
 namespace CyvaTec.Games.Entity
 
@@ -81,7 +82,7 @@
         {
             uint i;
             // Headers are read until the reader reports no more. A field number seen twice keeps
-            // its last value, and unknown numbers are skipped rather than misread.
+            // its last accepted value, and unknown numbers are skipped rather than misread.
             while (reader.TryReadFieldHeader(out i))
             {
                 switch (i)
@@ -94,7 +95,15 @@
 
                     case 2:
                     {
-                        this.Status = reader.ReadEnum<MailStatus>();
+                        MailStatus status = reader.ReadEnum<MailStatus>();
+                        // An enum variable can hold any number, so a status this side does not
+                        // know is left out instead of being reported as present. The value has
+                        // been consumed by now, so the next header is read correctly.
+                        if (System.Enum.IsDefined(typeof(MailStatus), status))
+                        {
+                            this.Status = status;
+                        }
+
                         break;
                     }
                     default:
